The lamp service records when its configuration file was last modified each time it sets up the lamp, but nothing ever looks at that date again. If someone edits the lamp configuration while the service is running, the change is ignored. It only takes effect after a 'C' message or a client shutdown drops the lamp and a later message builds it again, or after a service restart.

While Voxlog Client is running, a change to the configuration file should be picked up within one watch cycle. The lamp should be rebuilt with the new settings and go back to the status it was showing, without any new message from the client.

Today `setVariablesApplication` creates the `VLLight`, and on success it stores `IniFile.GetLastTimeFileModified()` in `LastFileModified`. That field is never read anywhere else. Its doc comment even calls it a placeholder. The lamp's configuration is probably read from that ini file when `VLLight` is constructed. Once the lamp exists, `bw_DoWork` skips initialisation because `lumiere` is not null. So a running lamp keeps whatever settings it was built with until something sets `lumiere` back to null. Only two things do that: the 'C' branch and the watch loop noticing that VLClient has gone. The date is captured precisely so that a change can be detected, so the missing piece is the comparison and the reload.

The natural place for the check is the watch loop in `bw_DoWork2`. It already wakes every 15 seconds while the client is running, and it stops when the client disappears or a 'C' cancels it. A configuration reload only makes sense while a lamp exists, which is exactly the window in which that loop runs. On each turn where `isVLClientRunning()` is true, I call a new private routine, `verifierModificationConfiguration`. If `lumiere` is null it does nothing, because the next message will initialise the lamp anyway. Otherwise it reads the file date and compares it with `LastFileModified`. If the file is newer, it closes the lamp, drops it, and calls `setVariablesApplication` again. On success that call already refreshes `LastFileModified`, so the same edit is not reloaded twice.

I considered checking the date inside `bw_DoWork` instead, before each message, since that code path already owns initialisation. But then a configuration change would wait for the next status message, which may never come while someone is recording. It would also slow every status answer by a file-date read. The watch loop keeps the check off the message path, and it bounds the delay to one 15-second cycle.

Rebuilding the lamp with `new VLLight(bInit)` leaves it in its freshly initialised state, not the state the client last asked for. A recording in progress would lose its indication until the next message. So I need to remember the last display status that was applied successfully. I add a static `dernierStatut` that holds 'L', 'R', 'P' or 'H', or a blank when no status should be replayed. After a successful reload, the routine applies that status again.

To replay a status without copying the four lamp calls, I move them into a small helper, `appliquerStatutLumiere`. It takes the status character and returns true on failure, which is the same inverted convention as `bErreur` and `setVariablesApplication`. For any other character it returns true. In `bw_DoWork`, the four cases then fall through to one branch that calls the helper and records `dernierStatut` only when `bErreur` is false. A failed 'R' therefore leaves the previous status in place. 'E' and 'M' do not touch the lamp, so they leave `dernierStatut` unchanged. The 'C' branch and the watch loop's shutdown branch set `lumiere` to null, and both now reset `dernierStatut` to a blank. Without that reset, a stale 'R' could be replayed onto a lamp that a later 'M' initialised from scratch.

Concurrency becomes a real concern at this point. `bw_DoWork` and `bw_DoWork2` run on different pool threads. Today they only overlap in the rare shutdown path. A reload, though, sets `lumiere` to null in the middle of its work. If a message is processed at that moment, `lumiere.setLightToRecording()` would throw a NullReferenceException, the catch would set `answerThread` to "ERROR", and a message that should have succeeded would be reported as failed. I add a private `verrouLumiere` object and serialise on it in three places: the reload, the shutdown branch in the watch loop, and the whole of `bw_DoWork`.

For `bw_DoWork` I take the lock with `Monitor.Enter` just before the existing `try` and release it in a new `finally` after the existing catch. This avoids re-indenting the entire method body inside a `lock` block. `Monitor` comes from System.Threading, which the file already imports. The lock spans the `StartThread2()` call, but that call only starts a worker and does not block, so no deadlock is possible. `bw2.CancelAsync()` in the 'C' branch is also non-blocking. The watch loop never holds the lock while it sleeps.

The cost is that a message arriving during a reload waits for the close and the new construction to finish. The caller spins on `threadDemarrer` until `bw_RunWorkerCompleted` clears it, so it simply receives its answer a little later. That answer is now correct rather than an error.

Here is a worked example. The lamp was initialised while the file's last modification date was 10:00, so `LastFileModified` is 10:00. The last message was "x|R", so `dernierStatut` is 'R'. Someone saves the ini file at 10:05. Today nothing happens: the watch loop sees VLClient running and sleeps again, and the old settings stay until a 'C' or a restart. With the new code, the next turn reads 10:05, finds it later than 10:00, closes the lamp, initialises a new one, and applies `setLightToRecording()` again. `LastFileModified` becomes 10:05 and `dernierStatut` stays 'R'. On the turn after that, 10:05 is not later than 10:05, so nothing happens.

A second example covers a message that lands during that reload. "x|P" arrives while the watch thread holds `verrouLumiere`. Under the present code, without any lock, this interleaving could reach a null `lumiere` and produce "ERROR". With the lock, `bw_DoWork` blocks at `Monitor.Enter` until the reload ends, then finds a fresh lamp and applies 'P'. The answer is "SUCCESS" and `dernierStatut` is 'P'.

Failure paths need some thought. If `setVariablesApplication` fails during a reload, it has already set `lumiere` to null and logged the problem, and I log a dedicated reload error as well. The lamp stays off. `LastFileModified` keeps the old date, so the next message initialises the lamp through the usual path and picks up the new file. The watch loop does not retry on every turn, because its null check returns early. If replaying the status fails, I log it and leave `dernierStatut` blank, because the lamp is not known to be showing anything. If `GetLastTimeFileModified` or `closeLight` throws, the routine catches and logs the exception itself, so the watch loop keeps running instead of falling into its outer catch and stopping. The consequence is that a persistently unreadable file logs once per cycle. I accept that, since it is a genuine misconfiguration.

Nothing that callers rely on changes. `StartThread`, `threadDemarrer` and `answerThread` keep their names and meanings, and the status codes give the same answers as before. An unknown character still reaches the `default` branch, which logs and reports "ERROR". The initial 2000-01-01 value of `LastFileModified` is never compared, because the comparison only happens while a lamp exists, and that implies a successful initialisation has already stored a real date. I rewrite the field's comment to describe that, because "placeholder" no longer tells the whole story.

A test should pin down four behaviours. First, a newer file date with a live lamp triggers exactly one rebuild and replays the stored status. Second, an unchanged date triggers nothing. Third, a 'C' message or a VLClient shutdown clears the remembered status so that nothing is replayed afterwards. Fourth, a status message issued during a reload returns "SUCCESS" and is applied after the reload, not lost. A fake `VLLight` that counts constructions and records the calls it receives would make all four observable.

@@ -33,9 +33,20 @@
         /// </summary>
         public static string answerThread = "";
         /// <summary>
-        /// Placeholder value, replaced from IniFile when the lamp is initialised.
+        /// Last modification date of the configuration file when the lamp was initialised. The watch
+        /// loop compares it on every turn and reloads the lamp when the file is newer. The initial
+        /// value is never compared: the comparison only happens while a lamp exists.
         /// </summary>
         private static DateTime LastFileModified = new DateTime(2000, 01, 01);
+        /// <summary>
+        /// Serialises access to the lamp between message processing and the watch loop.
+        /// </summary>
+        private static readonly object verrouLumiere = new object();
+        /// <summary>
+        /// Last display status applied successfully ('L', 'R', 'P' or 'H'), ' ' if none. It is
+        /// applied again after the configuration is reloaded.
+        /// </summary>
+        private static char dernierStatut = ' ';
 
         #endregion
 
@@ -93,6 +104,8 @@
         /// <param name="e"></param>
         private static void bw_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Empêche la vérification de la configuration de toucher la lampe pendant le traitement
+            Monitor.Enter(verrouLumiere);
             try
             {
                 //On initialise les variables pour l'application
@@ -127,18 +140,19 @@
                             bw2.CancelAsync();
                             // on destroy la class VLLight
                             lumiere = null;
+                            // Plus aucun statut à réappliquer
+                            dernierStatut = ' ';
                             break;
                         case 'L':
-                            bErreur = !lumiere.setLightToLog();
-                            break;
                         case 'R':
-                            bErreur = !lumiere.setLightToRecording();
-                            break;
                         case 'P':
-                            bErreur = !lumiere.setLightToPause();
-                            break;
                         case 'H':
-                            bErreur = !lumiere.setLightToHuisClos();
+                            bErreur = appliquerStatutLumiere(cStatut);
+                            if (bErreur == false)
+                            {
+                                // Retenu pour être réappliqué si la configuration est rechargée
+                                dernierStatut = cStatut;
+                            }
                             break;
                         case 'E':
                         // These statuses count as success without touching the lamp, and they
@@ -178,6 +192,10 @@
                 Log.WriteToLog("Problème dans le traitement de l'update du statut de la lumière", ex.ToString());
                 answerThread = "ERROR";
             }
+            finally
+            {
+                Monitor.Exit(verrouLumiere);
+            }
         }
 
         /// <summary>
@@ -218,13 +236,20 @@
                         {
                             Log.WriteToTrace("Voxlog Client n'est plus en marche, on ferme la lumière");
 
-                            if (lumiere != null)
+                            lock (verrouLumiere)
                             {
-                                lumiere.closeLight();
-                                lumiere = null;
+                                if (lumiere != null)
+                                {
+                                    lumiere.closeLight();
+                                    lumiere = null;
+                                }
+                                dernierStatut = ' ';
                             }
                             break;
                         }
+
+                        // Voxlog Client tourne toujours : on recharge la lampe si sa configuration a changé
+                        verifierModificationConfiguration();
                     }
                 }
             }
@@ -265,6 +290,81 @@
         }
 
         /// <summary>
+        /// Applies one of the display statuses ('L', 'R', 'P' or 'H') to the lamp. Returns true on
+        /// failure, the same convention as bErreur in bw_DoWork. Any other status is a failure.
+        /// </summary>
+        private static bool appliquerStatutLumiere(char cStatut)
+        {
+            switch (cStatut)
+            {
+                case 'L':
+                    return !lumiere.setLightToLog();
+                case 'R':
+                    return !lumiere.setLightToRecording();
+                case 'P':
+                    return !lumiere.setLightToPause();
+                case 'H':
+                    return !lumiere.setLightToHuisClos();
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the lamp if the configuration file changed since it was initialised, then applies
+        /// the last display status again. Called by the watch loop while Voxlog Client is running.
+        /// </summary>
+        private static void verifierModificationConfiguration()
+        {
+            try
+            {
+                lock (verrouLumiere)
+                {
+                    // Rien à recharger tant que la lampe n'existe pas, le prochain message l'initialisera
+                    if (lumiere == null)
+                    {
+                        return;
+                    }
+
+                    DateTime dateModification = IniFile.GetLastTimeFileModified();
+                    if (dateModification <= LastFileModified)
+                    {
+                        return;
+                    }
+
+                    Log.WriteToTrace("Le fichier de configuration a été modifié, on réinitialise la lumière");
+                    char statutAReappliquer = dernierStatut;
+                    lumiere.closeLight();
+                    lumiere = null;
+                    dernierStatut = ' ';
+
+                    // setVariablesApplication met aussi LastFileModified à jour quand elle réussit
+                    if (setVariablesApplication())
+                    {
+                        Log.WriteToLog("Erreur lors de la réinitialisation de la lumière après la modification de la configuration", "");
+                        return;
+                    }
+
+                    if (statutAReappliquer != ' ')
+                    {
+                        if (appliquerStatutLumiere(statutAReappliquer))
+                        {
+                            Log.WriteToLog("Erreur lors de la réapplication du statut après le rechargement de la configuration", "Statut : " + statutAReappliquer);
+                        }
+                        else
+                        {
+                            dernierStatut = statutAReappliquer;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteToLog("Problème lors de la vérification de la configuration de la lumière", ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Initialise les variables pour la lampe
         /// </summary>
         /// <returns></returns>
